The Files node keeps an Images and a Sounds subnode, but only images can be browsed folder by folder, so there is no way to pick a sound file the way images are picked. Setup is also fragile. The subnodes are created only when the node is completely empty, so a building that has just one of them never gets the other. Re-initialization after extraction addresses the subnodes by position and can hit the wrong one or a missing one. Sounds should be browsable like images, and a missing subnode should be recreated on its own.

InitMedia only adds the Images and Sounds subnodes when Host.Nodes.Count is zero. If a building already has one of the two, the check fails and nothing is added. This can happen with an older building saved before sounds existed, or when someone deleted one subnode. LoadDefaultImages then calls Init on Host.Nodes[0] and Host.Nodes[1], and its own comment says this assumes the order InitMedia creates them in. With a single subnode, index 1 is out of range and the call throws. If someone removed Images and a later version re-added it, it would be appended after Sounds, and the indexes would point at the wrong folders. Both problems come from the same cause: the code identifies the subnodes by count and position instead of by what they are.

The fix is to look the subnodes up by their node type. The file already knows both types, because it passes typeof(ImageFolder) and typeof(SoundFolder) to AddSubnode. I will add a small private FindSubnode(Type) that walks Host.Nodes and returns the first NodeHost whose NodeObject is an instance of the requested type, using Type.IsInstanceOfType so ImageFolder and SoundFolder need no separate code. InitMedia then asks for each type on its own and adds only the missing one. For an empty node, both lookups return null and the two AddSubnode calls run in the same order as today, so a fresh building ends up exactly as before.

I prefer matching by type over matching by the subnode name. I don't know for certain which NodeHost member carries the name, and a renamed subnode would still be the right folder. GetImages already tells folders apart by their NodeObject type, so this follows the convention the file uses.

LoadDefaultImages changes the same way. It looks up the image folder and then the sound folder and calls NodeObject.Init() on each one it finds. Images are still initialized before sounds. A missing subnode is skipped instead of raising an index error. In practice InitMedia has normally just created any missing one, so this mainly covers LoadDefaultImages being invoked directly through its FunctionInfo. The comment about indexes 0 and 1 becomes false and has to be replaced with one that describes the type lookup. The extraction itself, the recursive delete under overwrite, and the overwrite-silently action stay as they are.

The larger part is sound browsing. GetImages returns one folder level as ImageData. The parent folder comes first when it is an ImageFolder, then subfolders, and image files as ImageReference objects. Nothing equivalent exists for the Sounds tree, even though the node header says it manages both. I will add GetSounds(string path), marked [FunctionInfo(Hidden = true)] like GetImages so it is exposed the same way, most likely to the configuration panel or web side. It returns a new serializable SoundData class with Folders and Sounds lists. I use plain path strings for sounds because ImageReference is image-specific, and I don't want to invent a reference type this file cannot see.

There is one more obvious option: widen ImageData and GetImages to take a flag for sounds. That would change the meaning of an existing serialized result and a call other code already depends on. A separate method and class leave GetImages and ImageData exactly as they are.

Both browsers need the same step of turning an absolute node path into one relative to the folder root. Today GetImages inlines it. If the path starts with the root path plus a backslash, that prefix is removed with Replace. Otherwise the path becomes an empty string, which means the root. I will move this into a private static RelativePath(path, rootPath) and keep the logic unchanged, including Replace, StartsWith, and the hard-coded backslash, so GetImages returns the same values as before. Its comment stays accurate because the rule is unchanged.

GetSounds finds the sounds subnode through FindSubnode and returns empty lists if there is none. It resolves the relative path with GetNode on that subnode, the same way GetImages calls GetNode on Host.ImagesHost. There is one deliberate difference: a resolved node that is not a SoundFolder is treated as a file, and browsing moves to its parent. I have no sound-file type in view to test against, so anything that is not a folder inside the Sounds tree counts as a sound. Inside the listed folder, SoundFolder children go to Folders and all other children go to Sounds, each by nh.Path.

An example helps. Sound paths are probably laid out like images, under a root such as General\Files\Sounds, since SoundFolder maps that prefix to Media\Sounds on disk. Take a call with General\Files\Sounds\Alarms. RelativePath gives Alarms, and GetNode returns that folder. Its parent is the Sounds root, which is a SoundFolder, so Folders starts with the root path. After that come the subfolders of Alarms, and every other child appears in Sounds. Now take General\Files\Sounds itself. The string does not start with the root plus a backslash, so the relative path is empty and browsing starts at the root. The root's parent is the Files node, which is not a SoundFolder, so no parent entry is added. That matches how GetImages treats its own root.

For images, a call with a path under Host.ImagesHost.Path such as Icons gives the same ImageData before and after. Host.ImagesHost is still the node searched, and the relative-path rule produces the same string. A path that uses forward slashes still falls back to the root, as today. I am keeping that, because changing it is a different task.

Some edge cases need a check. A null path makes StartsWith throw in GetSounds just as it does in GetImages today, and I am not changing that. GetNode presumably returns the node itself for an empty string, since GetImages already depends on that. A sound root with a parent that is not a SoundFolder is the normal case. In a building where the Sounds subnode was missing, InitMedia now creates it. It is appended after Images, which is harmless now that nothing depends on position. It is initialized when LoadDefaultImages next runs, or when InitMedia triggers extraction because Media is absent.

The header comment at the top of the file also has to change. It says GetImages is the only browsing query and mentions only the image tree. It should mention GetSounds returning SoundData, and say that the subnodes are created and re-initialized individually.

Tests should cover several things. A node containing only an ImageFolder gains a SoundFolder after InitMedia, and an empty node still gets Images then Sounds. LoadDefaultImages initializes the right folders when Sounds comes before Images in Host.Nodes. GetImages results are unchanged for a nested folder, an image file path, and the root. GetSounds on a nested folder lists the parent first, then subfolders, then files in Sounds. GetSounds on a file path lists that file's folder, and on a path outside the Sounds root it lists the root.

@@ -1,9 +1,9 @@
 /*
  * Manages the Files node: it keeps an Images and a Sounds subnode, fills the building's Media
  * directory from a zip embedded in the NORSAVANDefault assembly, and answers folder-browsing
- * queries over the image tree. InitMedia decides whether to extract. LoadDefaultImages does the
- * extraction and then re-initializes both subnodes. GetImages returns one folder level as
- * ImageData.
+ * queries over the image and sound trees. InitMedia creates any missing subnode and decides
+ * whether to extract. LoadDefaultImages does the extraction and then re-initializes each subnode
+ * it finds. GetImages returns one folder level as ImageData, GetSounds one level as SoundData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,29 @@
     }
   }
   
+  /// <summary>
+  /// Result of GetSounds. Folders holds the parent folder path, when there is one, then the
+  /// subfolder paths; Sounds holds the path of each sound file.
+  /// </summary>
+  [Serializable]
+  public class SoundData {
+    public List<string> Sounds;
+    public List<string> Folders;
+
+    public SoundData() {
+    }
+  }
+
   [Serializable]
   [NodeInfo(DisplayName = "Files", Icon = "DorroFen.Icons.Media.svg",
     Info = "Node storing image and sound files.", ConfigPanel = "DorroFen.Config.MediaPanel, DorroFen", SystemNode = true)]
   public class Media : NodeBase {
     public void InitMedia(bool upgradeImages) {
-      if (Host.Nodes.Count == 0) {
+      // Each subnode is created on its own, so a building missing only one of them gets it back.
+      if (FindSubnode(typeof(ImageFolder)) == null) {
         Host.AddSubnode("Images", typeof(ImageFolder));
+      }
+      if (FindSubnode(typeof(SoundFolder)) == null) {
         Host.AddSubnode("Sounds", typeof(SoundFolder));
       }
 
@@ -69,10 +85,22 @@
           Directory.Delete(path + dirsep + "Media", true);
       }
       CreateImagesFromZip(Host.BuildingFilePath);
-      // Indexes 0 and 1 assume the Images and Sounds subnodes, in the order InitMedia creates
-      // them.
-      Host.Nodes[0].NodeObject.Init();
-      Host.Nodes[1].NodeObject.Init();
+      // The subnodes are found by their folder type, so their position under the node does not
+      // matter. Images are initialized before sounds; a missing subnode is skipped.
+      NodeHost images = FindSubnode(typeof(ImageFolder));
+      if (images != null)
+        images.NodeObject.Init();
+      NodeHost sounds = FindSubnode(typeof(SoundFolder));
+      if (sounds != null)
+        sounds.NodeObject.Init();
+    }
+
+    private NodeHost FindSubnode(Type folderType) {
+      foreach (NodeHost nh in Host.Nodes) {
+        if (folderType.IsInstanceOfType(nh.NodeObject))
+          return nh;
+      }
+      return null;
     }
 
     private static void CreateImagesFromZip(string buildingPath) {
@@ -84,6 +112,13 @@
        }
       }
     }
+    private static string RelativePath(string path, string rootPath) {
+      if (path.StartsWith(rootPath + "\\")) {
+        return path.Replace(rootPath + "\\", "");
+      }
+      return "";
+    }
+
     [FunctionInfo(Hidden = true)]
     public ImageData GetImages(string path) {
       ImageData imageData = new ImageData();
@@ -91,10 +126,7 @@
       imageData.Images = new List<ImageReference>();
       // Only paths under the images host joined with a backslash are made relative; for example
       // ImagesHost.Path + "\Icons" becomes "Icons". Any other path becomes an empty string.
-      if (path.StartsWith(Host.ImagesHost.Path + "\\")) {
-        path = path.Replace(Host.ImagesHost.Path + "\\", "");
-      } else
-        path = "";
+      path = RelativePath(path, Host.ImagesHost.Path);
       NodeHost parentImages = Host.ImagesHost.GetNode(path);
       // When the path names an image file, browsing starts from its folder.
       if (parentImages.NodeObject is ImageFile) {
@@ -116,6 +148,37 @@
         }
       }
       return imageData;
+    }
+
+    [FunctionInfo(Hidden = true)]
+    public SoundData GetSounds(string path) {
+      SoundData soundData = new SoundData();
+      soundData.Folders = new List<string>();
+      soundData.Sounds = new List<string>();
+      NodeHost soundsHost = FindSubnode(typeof(SoundFolder));
+      if (soundsHost == null)
+        return soundData;
+      // Paths are made relative to the sounds subnode by the same rule as in GetImages.
+      NodeHost parentSounds = soundsHost.GetNode(RelativePath(path, soundsHost.Path));
+      // Anything in the sound tree that is not a folder is a sound file; browsing starts from
+      // its folder.
+      if (!(parentSounds.NodeObject is SoundFolder)) {
+        parentSounds = parentSounds.Parent;
+      }
+      // The parent folder is listed first, so the caller can navigate up.
+      if (parentSounds.Parent.NodeObject is SoundFolder) {
+        soundData.Folders.Add(parentSounds.Parent.Path);
+      }
+      if (parentSounds.NodeObject is SoundFolder) {
+        foreach (NodeHost nh in parentSounds.Nodes) {
+          if (nh.NodeObject is SoundFolder) {
+            soundData.Folders.Add(nh.Path);
+          } else {
+            soundData.Sounds.Add(nh.Path);
+          }
+        }
+      }
+      return soundData;
     } 
   }
 }
